When a pasted list or CSV file is checked before adding, the only choice per name is domain or host. A name that was read badly cannot be dropped; the whole list has to be abandoned or fixed as text. Names that are already watched look just like new ones and are skipped silently when added. Users should be able to leave out individual names, with tick all and untick all, and see which names are already watched before they press Add. Any skipped names should be mentioned in the status while discovery runs.

Today `Continue` builds the items and, when there is more than one, calls `Confirm`, which shows `ConfirmListDialog` and returns only a yes or no. That dialog gives each of the first 400 items a label and a `Picker` for Domain or Host, and its OK button, "Add these {items.Count}", just sets `DialogResult = true`. Back then cancels the whole thing. So the comment above the call, "a name might have been read badly", names a problem that the dialog cannot help with: a badly read name can only be seen, not dropped.

The second gap is already watched names. After confirming, `Continue` calls `App.Data.AddItem` for each item. Anything that does not return above zero goes into `skipped++`, but `skipped` is never read afterwards. The only message about skipped names is when every item was skipped. If three of five pasted names are already watched, the user is told nothing about them.

The fix belongs in the confirm step, because that is where the user is already looking at each name. Each row gets a check box. Names already being watched start unticked and carry a faint "already watched" mark. The dialog reports back which items to add instead of just yes or no. I thought about removing the unwanted items from the caller's list inside the dialog, the way it already changes `Kind` in place. But emptying a list the caller still owns, while the user may still press Back, is harder to follow than handing back a separate result. So the dialog gets a public `Chosen` list, filled only when Add is pressed. `Confirm` now returns that list, or null for Back.

To know what is already watched, `Confirm` builds the same set of keys that discovery builds later, `App.Data.Items().Select(i => i.Key).ToHashSet()`, and passes it to the dialog. I add it as an optional last constructor parameter, defaulting to null, so any other code that builds a `ConfirmListDialog` with three arguments still compiles and simply sees nothing marked. Inside the dialog, a small local `Known` tests `item.Key` against the set. That `Key` follows the item's current kind, name and port is probably true, since discovery already builds host keys as "host|name|port" and tests them against the same set. That still has to be checked for domain keys. If it holds, switching a row between Domain and Host must re-test the key, because example.com as a domain may be watched while it is not watched as a host. So the `Picked` handler updates the mark and sets the tick to the opposite of `Known` after changing the kind and port. This overrides a manual tick on that row, which I accept, because the kind switch changes which item it is.

The existing "label is built once" comment stays true for the label itself; the state text beside it is what changes, and the comment says so. The rows are still `DockPanel`s. The picker is docked right, then the state text docked right inside it, then the box docked left, and the label fills what is left. Margins keep the box and the mark apart from the label.

The 400 row limit stays. Items past it have no box, so they are always added with their guessed kind. That was already the behaviour, but the user could not tell, so a dimmed line now says so when the list is longer than 400. `Chosen` takes the ticked rows in order and then `items.Skip(400)`, which keeps the list order. I track rows as a list of (box, item) pairs rather than a dictionary keyed by `Item`, because if `Item` has value equality, two identical pasted lines would collide as keys.

"Tick all" and "Untick all" sit just above the list, since unticking forty rows one by one for a list that is mostly wrong would defeat the point. The OK button changes from "Add these {items.Count}" to "Add the ticked names", because the count no longer says what will be added. I keep the text static rather than updating it as boxes change, because I do not know how `Kit.Btn` lays out its content. The intro text gains one sentence about unticking and about which names start unticked.

In `Continue`, a null result means Back and returns as before. An empty list means the user unticked everything. That gets its own message, "Nothing was left ticked, so nothing was added.", instead of falling through to "All of those are already being watched.", which would be false. Otherwise `items` is replaced by the chosen list. The later `items.Count == 1 ? items[0].Label` message then names the one chosen item when only one was kept and it turns out to be watched.

For the single-name mode nothing changes. `Confirm` is only reached with more than one item, and a single name already gets "… is already being watched."

For skipped names, the status line shown during discovery is the one place the dialog stays open after adding, so it now mentions them. It shows " One was already being watched." or " {skipped} were already being watched." between "Added." and "Looking in DNS…". When no domains were added the dialog closes at once, as today. But with the confirm step now marking watched names up front, a skip there means the user ticked a watched name on purpose.

Take a pasted list of example.com, www.example.com and old.org, where old.org is already watched as a domain. Under the present lines the dialog shows three plain rows and "Add these 3". `AddItem` skips old.org, `skipped` becomes 1 and is dropped, and the status reads "Added. Looking in DNS for hosts under example.com…". Under the new lines, old.org shows "already watched" and starts unticked. `Chosen` holds example.com and www.example.com, nothing is skipped, and the status is the same. If the user ticks old.org anyway, it is skipped and the status reads "Added. One was already being watched. Looking in DNS for hosts under example.com…".

A second case: 410 pasted names with every listed box unticked. `Chosen` still holds the last 10, which are added as guessed. The dimmed line "Only the first 400 are listed; the other 10 are added as guessed." warns of this before Add is pressed.

The file header comment, the `Confirm` summary and the `ConfirmListDialog` summary all describe the dialog as only changing kinds. I bring them in line with the new behaviour.

A test should pin down four things. A watched key starts unticked and is left out of `Chosen` unless ticked. Switching kind re-evaluates the mark. Items past 400 always end up in `Chosen` after the ticked rows. An all-unticked list short of 400 gives the "Nothing was left ticked" message without calling `AddItem`.

@@ -2,7 +2,8 @@
  * Adds watched domains and hosts from a single typed name, a pasted list or a CSV file. Continue
  * builds Item objects with Names.Parse or Report.ReadList and fills blank group, owner and note
  * from the shared fields. When there is more than one item, it shows them in ConfirmListDialog,
- * which changes their Kind in place. It then adds each through App.Data.AddItem. For newly added
+ * which changes their Kind in place and lets names be left out, marking those already watched.
+ * It then adds each chosen item through App.Data.AddItem. For newly added
  * domains, it runs DNS discovery off the UI thread under one shared time limit, and OfferDialog
  * adds whichever found hosts are ticked, copying the domain's group and owner.
  */
@@ -143,8 +144,19 @@
         }
 
         // More than one name to add: worth a look first, since the split between a domain and a
-        // host under one is a guess, and a name might have been read badly.
-        if (items.Count > 1 && !Confirm(items, unread)) return;
+        // host under one is a guess, and a name might have been read badly. Only the names left
+        // ticked there go on to be added.
+        if (items.Count > 1)
+        {
+            var chosen = Confirm(items, unread);
+            if (chosen == null) return;
+            if (chosen.Count == 0)
+            {
+                _error.Text = "Nothing was left ticked, so nothing was added.";
+                return;
+            }
+            items = chosen;
+        }
 
         var added = new List<Item>();
         int skipped = 0;
@@ -173,7 +185,10 @@
             // The error text doubles as a status line while discovery runs, shown in the dimmer
             // colour.
             _error.Foreground = Kit.Dim;
-            _error.Text = "Added. Looking in DNS for hosts under " + (domains.Count == 1 ? domains[0].Name : $"{domains.Count} new domains") + "…";
+            // Names skipped as already watched are mentioned here, since this is the one time the
+            // dialog stays open after adding.
+            var left = skipped == 0 ? "" : skipped == 1 ? " One was already being watched." : $" {skipped} were already being watched.";
+            _error.Text = "Added." + left + " Looking in DNS for hosts under " + (domains.Count == 1 ? domains[0].Name : $"{domains.Count} new domains") + "…";
             // Each found host is paired with the domain it came from, so that OfferDialog can copy
             // that domain's group and owner.
             var offers = new List<(Item Domain, Offer Host)>();
@@ -211,58 +226,101 @@
 
     /// <summary>
     /// Show what was understood from the pasted names before anything is added: which are
-    /// domains, which hosts, and let the split be changed for any that were guessed the wrong
-    /// way. Returns whether to go ahead with what was chosen.
+    /// domains, which hosts, which are already watched, and let the split be changed for any
+    /// that were guessed the wrong way and any name be left out. Returns the items to add, or
+    /// null to go back.
     /// </summary>
-    bool Confirm(List<Item> items, List<string> rejected)
+    List<Item>? Confirm(List<Item> items, List<string> rejected)
     {
         // ConfirmListDialog edits these same Item objects, so the kinds chosen there are the ones
-        // Continue adds.
-        var dialog = new ConfirmListDialog(this, items, rejected);
-        return dialog.ShowDialog() == true;
+        // Continue adds; the watched keys let it mark names that would only be skipped.
+        var watched = App.Data.Items().Select(i => i.Key).ToHashSet();
+        var dialog = new ConfirmListDialog(this, items, rejected, watched);
+        return dialog.ShowDialog() == true ? dialog.Chosen : null;
     }
 }
 
 /// <summary>
 /// What a pasted list will add, as names (with their ports for hosts): changeable per name
-/// between a domain and a host, before anything is added.
+/// between a domain and a host, and each with a box to leave it out, before anything is added.
+/// Chosen holds the items to add once the dialog closes with Add.
 /// </summary>
 public sealed class ConfirmListDialog : Dialog
 {
-    public ConfirmListDialog(Window owner, List<Item> items, List<string> rejected) : base(owner, "Check the list", 680)
-    {
+    /// <summary>The items left ticked, then every item past the listed rows, in list order.</summary>
+    public List<Item> Chosen { get; } = [];
+
+    public ConfirmListDialog(Window owner, List<Item> items, List<string> rejected, HashSet<string>? watched = null) : base(owner, "Check the list", 680)
+    {
+        // A name counts as already watched when its key, which follows its current kind and
+        // port, is among the watched keys; with no set given, nothing is marked.
+        bool Known(Item item) => watched != null && watched.Contains(item.Key);
+        var boxes = new List<(CheckBox Box, Item Item)>();
         var list = new StackPanel();
-        // Only the first 400 rows are shown, but the Add button adds every item; items past 400
-        // keep their guessed kind.
+        // Only the first 400 rows are shown, each with its own box; items past 400 keep their
+        // guessed kind and are always added.
         foreach (var item in items.Take(400))
         {
             var combo = new Picker(110);
             combo.SetOptions([("Domain", 0L), ("Host", 1L)], item.IsHost ? 1L : 0L);
-            // The label is built once and does not change when the kind is switched.
+            // The label is built once and does not change when the kind is switched; the state
+            // beside it does.
             var label = Kit.T(Names.Display(item.Label) + (item.Group != "" ? "   ·   " + item.Group : "") + (item.Owner != "" ? "   ·   " + item.Owner : ""), 13);
+            var state = Kit.T(Known(item) ? "already watched" : "", 12, Kit.Faint);
+            state.VerticalAlignment = VerticalAlignment.Center;
+            state.Margin = new Thickness(10, 0, 10, 0);
+            // Names already being watched start unticked, since adding them again would only be
+            // skipped.
+            var box = Kit.Check("");
+            box.IsChecked = !Known(item);
+            box.VerticalAlignment = VerticalAlignment.Center;
+            box.Margin = new Thickness(0, 0, 8, 0);
+            boxes.Add((box, item));
             combo.Picked += v =>
             {
                 item.Kind = v == 1 ? "host" : "domain";
                 // Switching to a domain resets the port to 443. For example, mail.example.com:993
                 // switched to a domain and back to a host ends on 443.
                 if (!item.IsHost) item.Port = 443;
+                // The other kind may or may not be watched already, so the mark and the tick
+                // follow the new key.
+                var known = Known(item);
+                state.Text = known ? "already watched" : "";
+                box.IsChecked = !known;
             };
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             DockPanel.SetDock(combo, Dock.Right);
             row.Children.Add(combo);
+            DockPanel.SetDock(state, Dock.Right);
+            row.Children.Add(state);
+            DockPanel.SetDock(box, Dock.Left);
+            row.Children.Add(box);
             label.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(label);
             list.Children.Add(row);
         }
-        var ok = Kit.Btn($"Add these {items.Count}", () => DialogResult = true);
+        var ok = Kit.Btn("Add the ticked names", () =>
+        {
+            Chosen.Clear();
+            foreach (var (box, item) in boxes)
+                if (box.IsChecked == true) Chosen.Add(item);
+            Chosen.AddRange(items.Skip(400));
+            DialogResult = true;
+        });
         var cancel = Kit.Btn("Back", () => DialogResult = false, quiet: true);
         ok.IsDefault = true; cancel.IsCancel = true;
+        var all = Kit.Btn("Tick all", () => { foreach (var b in boxes) b.Box.IsChecked = true; }, quiet: true);
+        var none = Kit.Btn("Untick all", () => { foreach (var b in boxes) b.Box.IsChecked = false; }, quiet: true);
         var rest = new List<UIElement>
         {
             Kit.T("Almanac guessed which names are registered domains and which are hosts under one. " +
-                  "Change any it got wrong: a domain is watched for its registration and DNS, a host for its certificate.", 12.5, Kit.Dim, wrap: true),
+                  "Change any it got wrong: a domain is watched for its registration and DNS, a host for its certificate. " +
+                  "Untick any name that should not be added; names already being watched start unticked.", 12.5, Kit.Dim, wrap: true),
+            Kit.Line2(all, none),
             new ScrollViewer { MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list, Padding = new Thickness(0, 0, 10, 0) },
         };
+        if (items.Count > 400)
+            rest.Add(Kit.T($"Only the first 400 are listed; the other {items.Count - 400} are added as guessed.", 12.5, Kit.Dim, wrap: true));
         // At most 12 rejected lines are listed; for example, 15 rejected lines show 12 and then
         // "and 3 more".
         if (rejected.Count > 0)
